The test button's visual children do not sit on the button. Unity keeps a child's world pose when its parent is assigned, so children created at the origin end up one unit below the (0, 1, 0) root. Press translation and hover visuals should be tested from the button's own position.

`TestButtons.Create` moves the root to (0, 1, 0) first. Then `Child` builds the "Visuals", "PressedVisuals" and "HoverVisuals" objects and assigns `child.transform.parent = root.transform`. In Unity, assigning `parent` keeps the child's world position, rotation and scale. A child made at the world origin therefore keeps world (0, 0, 0) and gets a local position of (0, -1, 0). `mechanicalButtonVisuals` is the same object as `buttonVisuals`, so the rest pose a Translate press moves from is probably this offset one. Any assertion about where the visuals travel would then measure from one unit below the button instead of from the button.

One option is to reorder `Create` so the root moves only after its children exist. That fix is fragile: it relies on statement order in one method and breaks again when someone adds a child later. Fixing the pose inside `Child` covers every child, including future ones. I reset `localPosition`, `localRotation` and `localScale` explicitly. The file already assigns transform properties directly, and this needs no parenting overload the file does not already use. The root has no rotation or scale today, so only the position reset changes anything now. The other two resets make the helper keep its promise if the root ever gets them.

Take the "Visuals" child as an example. Today its local position is (0, -1, 0) and its world position is (0, 0, 0). With the reset, its local position is (0, 0, 0) and its world position is (0, 1, 0), the same as the root. If the test engine does not keep world pose when parenting, the reset changes nothing and does no harm. The root itself does not move. The hover check that expects (0, 1, 0) and the registration names stay as they are.

The summary on `TestButtons` should state that the visuals sit on the root, so nobody relies on the old offset. A test should pin down that `buttonVisuals.transform.position` equals (0, 1, 0) straight after `Create`.

@@ -50,6 +50,7 @@
 
 	/// <summary>
 	/// Builds a button whose every effect field is assigned, under a root at (0, 1, 0).
+	/// The visuals children sit on the root's own origin, so they share its world position.
 	/// </summary>
 	internal static class TestButtons
 	{
@@ -78,6 +79,11 @@
 		{
 			var child = new GameObject(name);
 			child.transform.parent = root.transform;
+			// Assigning the parent keeps the child's world pose, which would leave it at the world
+			// origin, one unit below the root; put it back on the root's own origin instead.
+			child.transform.localPosition = Vector3.zero;
+			child.transform.localRotation = Quaternion.identity;
+			child.transform.localScale = Vector3.one;
 
 			return child;
 		}
